The employee screen tests repeat the same mechanics in several places. There are two hand-written stopwatch polling loops, one waiting for the page to be re-enabled after an import and one waiting for the product mapping rows. The grid is looked up from a page the same way more than once. The external product's grid row is found with a copied predicate before and after the screen is reopened. The reimport test runs the same employee query three times to read three columns. I want each of these written once, so the tests read as what they check, with every existing assertion and timeout unchanged.

The test class drives two administration screens. `Import` writes a workbook, clicks the import button inside `Ui.Answering`, and then spins. It starts a stopwatch and calls `Application.DoEvents` while `page.Enabled` is false and fewer than 60 seconds have passed. The product mapping test has the same shape written as a `for` loop. It starts a stopwatch and calls `Thread.Sleep(100)` while the mapping query's row count differs from the expected count and fewer than 10 seconds have passed. Both loops stop silently on timeout and leave the verdict to the assertions that follow. The only differences between them are the condition, the limit and the action taken between checks.

The other repetition is in how the tests reach grid contents. `Ui.All(page).OfType<DataGridView>().First()` appears in the first test, in the mapping test, and again in the mapping test after the screen is reopened. The first test projects the `code` cells with the same `Select` twice. The mapping test finds its row with an identical `Single` over `prd_nom` twice. If the column name or the product label ever changes, both copies have to change together, and nothing forces them to. The reimport test calls `Employee("EMP-B1")` three times inside one `Assert.Equal`, which runs the same query three times just to read `nom`, `fonction` and `actif`.

For the polling, I want one helper that takes the condition, the limit in seconds and the pause action. It keeps the original evaluation order: check the condition first, then the clock, then pause. `Import` passes `() => page.Enabled`, 60 and the `Application.DoEvents` method group. The mapping test passes a condition that compares the row count with `rows`, 10 and `() => Thread.Sleep(100)`.

I considered a simpler helper that always sleeps 100 ms. That would change `Import`. Sleeping there instead of pumping messages would starve the UI thread the import runs on, so the page would likely never be re-enabled. The pause has to stay a parameter. I also considered having the helper assert or throw on timeout. That would change what a failure reports: the mapping comment says the following assertion reports the count actually reached, and the import comment says a stuck import ends in the assertions. So the helper returns quietly either way, and both comments remain true as written.

Two examples show that behaviour is unchanged. Take the second pick in the mapping loop, the empty choice, which expects 0 rows. Suppose the mapping row is deleted after about 300 ms. Today the `for` condition `Rows.Count != 0 && elapsed < 10` holds for the first few checks, each followed by a 100 ms sleep, and fails once the count reaches 0. With the helper, `done` returns false while the count is 1, it sleeps the same way, and it stops at the same check. The `Assert.Equal(rows, ...)` after it sees 0 in both versions. Now take an import whose page never comes back. Today the `while` exits once 60 seconds have elapsed and `Ui.Answering` returns whatever messages were seen. With the helper, `done` stays false, the clock passes 60, the loop ends, and the same return happens.

For the grids I want three small static helpers next to `Employee`. One returns the first `DataGridView` under a page. One returns the `code` values of a grid's rows. One returns the single row whose `prd_nom` equals a given name. The row helper keeps `Single`, so finding zero or several matching rows still throws, exactly as the inline predicate does now.

The `Assert.Contains` calls still compare a string against an `IEnumerable<object>` of cell values. Type inference lands on `object` just as it does with the inline `Select`, so the comparison is the same.

In the reimport test I read the row once into a local and index it three times. `Employee` still uses `Single`, so that one read still proves the code is stored exactly once. I keep the `Assert.Single` on the raw query beside it. It duplicates that guarantee, but the rule here is to loosen no check, and its failure message is the clearer one.

The insert in the mapping test, the query string and the `Ui.Pick` call stay as they are. So do the assertions on the saved code and the reopened grid cells, and the 60 and 10 second limits with their comments. The helpers rely only on things the file already uses: `Ui.All`, LINQ over `DataGridViewRow`, `Stopwatch`, `Thread` and `Application`. No new import is needed, and the file already relies on implicit usings for `List`, `Path` and `Thread`.

The tests themselves pin this refactor down. The first test exercises the import wait and the code projection. The reimport test exercises the single read. The mapping test exercises the timed poll three times, including the transition back to 0 rows, and both row lookups. If any helper changed behaviour, one of these existing assertions would be the one to notice, so I add no new cases.

@@ -44,8 +44,7 @@
                 Ui.All(page).OfType<Button>().First(b => b.Text == "Importer").PerformClick();
                 // Gives up after 60 seconds, so a stuck import ends in the assertions instead of
                 // hanging the run. DoEvents keeps this thread's message queue moving meanwhile.
-                var wait = System.Diagnostics.Stopwatch.StartNew();
-                while (!page.Enabled && wait.Elapsed.TotalSeconds < 60) Application.DoEvents();
+                WaitUntil(() => page.Enabled, 60, Application.DoEvents);
             }, f => Ui.Choose(f, path));
         }
 
@@ -54,6 +53,31 @@
         /// the code is stored exactly once.
         /// </summary>
         static DataRow Employee(string code) => Ui.Query($"select * from employees where code = '{code}'").Rows.Cast<DataRow>().Single();
+
+        /// <summary>
+        /// Calls pause until done returns true or the given number of seconds has passed, and
+        /// returns without failing either way: the caller's own assertions report what was reached.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, double seconds, Action pause)
+        {
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && wait.Elapsed.TotalSeconds < seconds) pause();
+        }
+
+        /// <summary>
+        /// The first grid on the page, the one each screen lists its rows in.
+        /// </summary>
+        static DataGridView Grid(TabPage page) => Ui.All(page).OfType<DataGridView>().First();
+
+        /// <summary>
+        /// The values of the code column, one per grid row.
+        /// </summary>
+        static IEnumerable<object> Codes(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["code"].Value);
+
+        /// <summary>
+        /// The one row whose prd_nom is the given name; Single throws if there is none or several.
+        /// </summary>
+        static DataGridViewRow ProductRow(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["prd_nom"].Value == name);
 
         [Fact]
         public void ImportStoresEachRowOfTheFirstSheetAndListsTheEmployees()
@@ -75,9 +99,9 @@
             Assert.Equal(new DateTime(2015, 9, 1), DateTime.Parse((string)anne["date_entree"]));
             Assert.Equal(new DateTime(2020, 6, 30), DateTime.Parse((string)paul["date_sortie"]));
             Assert.Equal("Inactif", paul["actif"]);
-            DataGridView grid = Ui.All(page).OfType<DataGridView>().First();
-            Assert.Contains("EMP-A1", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["code"].Value));
-            Assert.Contains("EMP-A2", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["code"].Value));
+            DataGridView grid = Grid(page);
+            Assert.Contains("EMP-A1", Codes(grid));
+            Assert.Contains("EMP-A2", Codes(grid));
         }
 
         [Fact]
@@ -92,7 +116,8 @@
             // The second file repeats EmployeeID EMP-B1 with a new job and status. It must update
             // the row in place: one row, holding the second file's values.
             Assert.Single(Ui.Query("select * from employees where code = 'EMP-B1'").Rows);
-            Assert.Equal(new object[] { "Petit", "Courtier", "Sorti" }, new[] { Employee("EMP-B1")["nom"], Employee("EMP-B1")["fonction"], Employee("EMP-B1")["actif"] });
+            DataRow luc = Employee("EMP-B1");
+            Assert.Equal(new object[] { "Petit", "Courtier", "Sorti" }, new[] { luc["nom"], luc["fonction"], luc["actif"] });
         }
 
         [Fact]
@@ -115,8 +140,8 @@
             Ui.Query("insert into Setting.InsuranceProducts (Code, Name) values ('EBU-P1', 'Habitation bureaux'); insert into [External].Products (SourceId, Code, Name) values (71, 'EBU-X1', 'Habitation ext bureaux'); select 1");
             using var form = Ui.OpenMainForm();
             TabPage page = Ui.OpenScreen("Administration", "Employés bureaux");
-            DataGridView grid = Ui.All(page).OfType<DataGridView>().First();
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["prd_nom"].Value == "Habitation ext bureaux");
+            DataGridView grid = Grid(page);
+            DataGridViewRow row = ProductRow(grid, "Habitation ext bureaux");
 
             string query = "select m.mprd_code from produit_map m join [External].Products p on p.Id = m.mprd_source_id where p.Code = 'EBU-X1'";
             // Mapped, back to the empty choice it was loaded with (unmapped), then mapped again.
@@ -125,14 +150,14 @@
                 Ui.Pick(grid, row, "produit_code_combo", choice);
                 // Polls every 100 ms for up to 10 s until the row count reaches the expected 1 or
                 // 0. The assertion after it then reports the count actually reached.
-                for (var wait = System.Diagnostics.Stopwatch.StartNew(); Ui.Query(query).Rows.Count != rows && wait.Elapsed.TotalSeconds < 10;) Thread.Sleep(100);
+                WaitUntil(() => Ui.Query(query).Rows.Count == rows, 10, () => Thread.Sleep(100));
                 Assert.Equal(rows, Ui.Query(query).Rows.Count);
             }
             Assert.Equal("EBU-P1", Ui.Query(query).Rows[0][0]);
             // Reopening the screen reloads the grid from the database, so the cells below show the
             // saved mapping rather than the combo's in-memory state.
-            grid = Ui.All(Ui.OpenScreen("Administration", "Employés bureaux")).OfType<DataGridView>().First();
-            row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["prd_nom"].Value == "Habitation ext bureaux");
+            grid = Grid(Ui.OpenScreen("Administration", "Employés bureaux"));
+            row = ProductRow(grid, "Habitation ext bureaux");
             Assert.Equal(new object[] { "EBU-P1", "Habitation bureaux", "EBU-P1" }, new[] { row.Cells["produit_code"].Value, row.Cells["produit_intitule"].Value, row.Cells["produit_code_combo"].Value });
         }
     }
